Draining a burst of queued Pipboy messages gets disproportionately slower as the backlog grows, and it goes back to the lock shared with the network side for every message. Each object update also lower-cases the same member names again and again. Once thirty seconds pass while offline saves are being skipped, the holotape unlock scan walks the whole inventory on every Update. Make this per-frame work cheap. Message order, parse results and save timing must stay as they are. The scan should keep to its thirty-second interval, so an unlock may then show up to thirty seconds later than today.

Everything here runs from Update, so whatever it wastes is paid for on the frame. I see three separate costs: how queued messages are taken, how member names are normalised, and how often the holotape scan runs. Each has its own cause, but the purpose is the same, and none of them needs the tree or the message format to change.

The queue comes first. HandleQueuedMessages takes the lock on _queuedMessages, reads element 0, calls RemoveAt(0), releases the lock, parses, and goes round again. On a List, RemoveAt(0) shifts every remaining element down by one, so the work grows with the square of the backlog. The shift also happens while the lock is held, and NetworkUpdate needs that same lock to append.

With 1000 messages waiting, the first removal moves 999 references, the next 998, and so on, which comes to 499,500 moves. The queue lock is taken 1001 times, the last time only to learn that the list is empty. A large backlog is most likely when the full tree first arrives, and that is a bad moment to stall either side.

The smallest cure would be to make the field a Queue and dequeue one message per lock. That removes the shifting but still goes back to the shared lock for each message. I prefer to move the whole backlog into a second, private queue under one lock and parse from there. For the same 1000 messages that is 1000 enqueues under one lock, then a second short lock that finds nothing new. _queuedMessages stays a List and stays the lock object, so the appending side needs no change.

Failure behaviour needs care with a batch. Today a message leaves the list before it is parsed, so if parsing throws, that message is gone and the ones behind it are still there for the next call. A local batch would lose the rest. I therefore keep the batch in a field, _messagesToParse, and dequeue each message before parsing it. If the third of five messages throws, the fourth and fifth stay in that queue, and the next call appends newer arrivals behind them, so the order holds.

The outer loop keeps asking for more until both containers are empty, so messages that arrive during parsing are still handled in the same call, as they are now. The return value is still true when at least one message was taken. The null check around parsing stays as well. A null entry ends the drain early today, whereas now it is passed over and the rest continue; I do not expect a channel ever to queue one.

I leave the root lock around each single parse rather than widening it over the batch. The comment says SaveOfflineData takes that lock while serializing, and if a save can come from another thread it should be able to get in between two messages, as it can today. Holding it for a whole burst would save little and could make that save wait much longer.

Parsing from a private queue assumes one draining thread. That is not a new demand: the present code takes a message under one lock and parses it under another, so two threads draining together could already parse messages out of order. Still, it is worth checking that nothing calls HandleQueuedMessages off the thread that runs Update. Two debug figures shift slightly. _messageQueueSize now counts messages not yet taken, and _debugPipboyValueCount is refreshed once per batch; both settle at the same values when a drain completes.

Next, the names. OnObjectParse calls ToLower on the key of every added member, so a name such as "CurrHP" is converted to "currhp" each time any object brings it. Member names probably come from a small fixed vocabulary repeated across many objects, so I remember the result by the name as sent. The first "CurrHP" is lowered and stored, and later ones return that same "currhp" string. "CURRHP" has its own entry and maps to equal text, so lookups see what they see now.

I considered checking whether a key is already lower case and skipping the conversion then, but that does nothing for mixed-case names. I also keep plain ToLower instead of switching to an invariant form, because that could change results under some cultures. The one cost is that the map keeps every distinct name it meets. If some object turns out to use free text as keys, it would grow with that text, and this still has to be checked against the data.

The scan is the steadiest waste. Update tests _offlineBackupTimer against OFFLINE_BACKUP_FREQUENCY_MS, which is 30000, and then calls both SaveOfflineData and SaveHolotapeGameUnlocks. The existing comment states the flaw itself: the timer restarts only when a save actually happens, so while saves are skipped the check stays true and the scan runs on every call. At 60 updates a second with 400 sorted ids, that is 24,000 item visits a second from the thirty-second mark on, nearly all of them finding what the previous frame found.

Restarting the shared timer whether or not a save happened would be simple, but it would also postpone a skipped save by thirty seconds. Today such a save is retried on each call and goes through as soon as it is allowed, and I want to keep that. So the scan gets its own stopwatch, _holotapeScanTimer, started with the other one in SetNetworkChannel, and Update checks the two independently against the same interval.

The scan timer restarts inside SaveHolotapeGameUnlocks, once the sorted ids are found and before the loop starts. If the inventory or its ids are missing at thirty seconds, the next Update tries again, so the first useful scan is not delayed. Restarting ahead of the loop also means a malformed item that throws is met once per interval, not on every frame. The visible trade is that, with saves skipped, a newly held holotape is recognised within thirty seconds instead of on the next frame, which matches the interval the scan has when saves succeed. A direct call to SaveHolotapeGameUnlocks still scans at once and starts a fresh interval.

Tests should pin the behaviour that the speed work could break. Queue several messages, with one in the middle that fails to parse, and assert that the next call handles the remainder in order and that a later call with nothing queued returns false. Send the same member in two casings and read it by its lower-case name. For the scan, run Update past the interval with saving disabled and assert that a second scan does not follow immediately, while a save that becomes possible late still goes through on the next Update.

@@ -68,6 +68,11 @@
     /// </summary>
     private List<System.Collections.Generic.KeyValuePair<string, PipboyValue>> _objectParseAddedValue = new List<System.Collections.Generic.KeyValuePair<string, PipboyValue>>();
     private List<PipboyValue> _objectParseRemovedValue = new List<PipboyValue>();
+    /// <summary>
+    /// Lower-cased member names keyed by the name as it was sent. The same names come back with
+    /// nearly every object, so each one is converted only once.
+    /// </summary>
+    private Dictionary<string, string> _lowerCaseMemberNames = new Dictionary<string, string>();
 
     //Keys
     private const string LOG_OBJECT_KEY = "log";
@@ -99,9 +104,15 @@
     NetworkChannelBase _channel;
 
     /// <summary>
-    /// NetworkUpdate appends here and HandleQueuedMessages removes from here. Both lock this list.
+    /// NetworkUpdate appends here and TakeQueuedMessages empties it. Both lock this list.
     /// </summary>
     List<byte[]> _queuedMessages = new List<byte[]>();
+
+    /// <summary>
+    /// Messages already taken from _queuedMessages but not parsed yet. Only the thread that calls
+    /// HandleQueuedMessages touches this queue, so it needs no lock.
+    /// </summary>
+    private readonly Queue<byte[]> _messagesToParse = new Queue<byte[]>();
 
     #endregion //Pipboy Data message processing
 
@@ -132,6 +143,10 @@
     private static readonly int OFFLINE_BACKUP_FREQUENCY_MS = 30000;
 
     private readonly System.Diagnostics.Stopwatch _offlineBackupTimer = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Kept apart from the backup timer, which does not restart while saves are skipped.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _holotapeScanTimer = new System.Diagnostics.Stopwatch();
     /// <summary>
     /// The buffer is reused for every save and cleared before each one.
     /// </summary>
@@ -172,6 +187,9 @@
         _messageQueueSize = 0;
 
         ManagerSingleton<DebugMenu>.Instance.Add(_debugPage);
+
+        _holotapeScanTimer.Reset();
+        _holotapeScanTimer.Start();
 
         _offlineBackupTimer.Reset();
         _offlineBackupTimer.Start();
@@ -234,10 +252,16 @@
         }
 
         // The timer restarts only when SaveOfflineData actually saves. While saves are skipped,
-        // this check stays true and the holotape scan runs on every call.
+        // this check stays true, so the save goes through as soon as it is possible.
         if (_offlineBackupTimer.Elapsed.TotalMilliseconds > OFFLINE_BACKUP_FREQUENCY_MS)
         {
             SaveOfflineData();
+        }
+
+        // The scan walks the whole inventory, so it keeps to its own interval even while saves are
+        // skipped. Its timer restarts once there is an inventory to scan.
+        if (_holotapeScanTimer.Elapsed.TotalMilliseconds > OFFLINE_BACKUP_FREQUENCY_MS)
+        {
             SaveHolotapeGameUnlocks();
         }
     }
@@ -267,46 +291,56 @@
     /// <summary> Handle queued messages from the server</summary>
     public bool HandleQueuedMessages()
     {
-        // One message is taken at a time under the queue lock and parsed outside it, so
+        // All waiting messages are taken at once under the queue lock and parsed outside it, so
         // NetworkUpdate can keep adding messages meanwhile. Parsing holds the root lock, the same
         // lock SaveOfflineData takes while serializing. The result is true if at least one message
         // was handled.
-        bool hasData = true;
         bool receivedMessage = false;
 
-        while (hasData)
-        {
-            byte[] data = null;
-
-            lock (_queuedMessages)
+        // Messages that arrive during parsing are picked up by the next round.
+        while (TakeQueuedMessages())
+        {
+            receivedMessage = true;
+
+            while (_messagesToParse.Count > 0)
             {
-                if (_queuedMessages.Count > 0)
+                // Dequeued before parsing, so a message that throws is not parsed again and the
+                // ones behind it are kept for the next call.
+                byte[] data = _messagesToParse.Dequeue();
+
+                if (data != null)
                 {
-                    data = _queuedMessages[0];
-                    _queuedMessages.RemoveAt(0);
-
-                    _messageQueueSize = _queuedMessages.Count;
-
-                    receivedMessage = true;
+                    lock (_rootObject)
+                    {
+                        DataProtocolParser.ParseCommand(data, OnBoolParse, OnIntParse, OnUintParse, OnFloatParse, OnStringParse, OnArrayParse, OnObjectParse);
+                    }
                 }
             }
 
-            if (data != null)
+            _debugPipboyValueCount = _pipboyValueByKey.Count;
+        }
+
+        return receivedMessage;
+    }
+
+    /// <summary>
+    /// Moves every queued message behind those still waiting to be parsed, keeping their order.
+    /// Returns true if there is anything to parse.
+    /// </summary>
+    private bool TakeQueuedMessages()
+    {
+        lock (_queuedMessages)
+        {
+            for (int i = 0; i < _queuedMessages.Count; i++)
             {
-                lock (_rootObject)
-                {
-                    DataProtocolParser.ParseCommand(data, OnBoolParse, OnIntParse, OnUintParse, OnFloatParse, OnStringParse, OnArrayParse, OnObjectParse);
-                }
-
-                _debugPipboyValueCount = _pipboyValueByKey.Count;
+                _messagesToParse.Enqueue(_queuedMessages[i]);
             }
-            else
-            {
-                hasData = false;
-            }
-        }
-
-        return receivedMessage;
+
+            _queuedMessages.Clear();
+            _messageQueueSize = 0;
+        }
+
+        return _messagesToParse.Count > 0;
     }
 
     void OnBoolParse(bool value, uint nodeID)
@@ -360,7 +394,14 @@
             KeyValuePair<string, uint> kvpair = addedValueID[i];
             // Keys are lower-cased, so lookups with the lower-case key constants match whatever
             // case was sent.
-            KeyValuePair<string, PipboyValue> resolved = new KeyValuePair<string, PipboyValue>(kvpair.Key.ToLower(), GetPipboyValueByID(kvpair.Value));
+            string memberName;
+            if (!_lowerCaseMemberNames.TryGetValue(kvpair.Key, out memberName))
+            {
+                memberName = kvpair.Key.ToLower();
+                _lowerCaseMemberNames.Add(kvpair.Key, memberName);
+            }
+
+            KeyValuePair<string, PipboyValue> resolved = new KeyValuePair<string, PipboyValue>(memberName, GetPipboyValueByID(kvpair.Value));
 
             _objectParseAddedValue.Add(resolved);
         }
@@ -610,6 +651,11 @@
 
             if (inventorySortedIds != null)
             {
+                // Restarting here begins a new interval in Update. A call that finds no sorted ids
+                // leaves the timer alone, so the next Update tries again.
+                _holotapeScanTimer.Reset();
+                _holotapeScanTimer.Start();
+
                 // Each sortedids element is an Int64 primitive holding the lookup id of an item
                 // object. For example, a value of 42 selects item 42, whose formid is then mapped
                 // to a minigame, and any minigame found is unlocked.
